When a refresh returns customer auth data without a customer id, the fix page shows the default error and builds no service list. Coming back to the page skips that check, so the list is rebuilt from data the refresh has just rejected. Back navigation should treat a missing customer id as the refresh does, so users are not offered services without a customer behind them.

RefreshData reads the auth data into _getCustomerAuthData and, if the result is successful or cached but has an empty CustomerId, it shows the default error, stops progress and returns before the list is rebuilt. That rule lives only inside RefreshData. Back navigation skips the fetch and rebuilds from data already loaded, and ReloadData begins directly with the product data, never looking at the customer id. The field still holds the rejected object, so the two routes to the same list disagree about whether it is usable.

Take ErrorCode 0 with CustomerId "". On refresh the user gets the default error and no new list. If they leave the page and return, ReloadData today loads the product data and carries on; if that data is fine, the tiles are probably rebuilt around auth data with no id. With the check at the top of ReloadData, the same return visit shows the default error again and stops there. With ErrorCode 0 and CustomerId "123", the check answers false on both routes and the list is built as it is now.

I prefer one shared check to a second copy of the nested conditions, because two copies could drift apart. Moving the check wholly into ReloadData is tempting, but RefreshData passes the auth object to ShowError before calling ReloadData, and a result without an id should keep stopping ahead of that call. Clearing _getCustomerAuthData on failure would not help either: a null object passes the check, so the return visit would go on to build the list. Keeping the rejected object is what lets ReloadData recognise the case.

The conditions have to stay exactly as they are. Null auth data, and a failed result without cache, still fall through to the existing handling, even when the id is empty. A failed but cached result with an empty id is still rejected. One detail does change: the error path has to go through RefreshProgressVisibility instead of calling ChangeViewProgressState directly. On a return visit no refresh has just announced IsContentVisible, so the page needs that notification to reconsider whether the content is shown. On the refresh route this only adds one more notification. The early return also skips the base ReloadData call, just as the refresh route already does in this case; whether the base does anything a return visit relies on still has to be checked. The summary at the top of the class describes back navigation as always rebuilding, so it needs correcting too.

A test should refresh with ErrorCode 0 and an empty id, then reload as back navigation does, and expect the default error and an untouched ServiceList. Companion cases should pin down that null auth data, an uncached failure and a present id all still reach the product data, and that a later refresh returning an id lets the list be built again.

@@ -2,7 +2,8 @@
  * Lists the active user's services as TileDamageService tiles and opens the test page for the one
  * picked. RefreshData fetches customer auth data and product data for the last used product,
  * checks that a customer id came back and then calls ReloadData, which builds the list from the
- * loaded product data. Back navigation skips the fetch and rebuilds from data already loaded.
+ * loaded product data. Back navigation skips the fetch and rebuilds from data already loaded,
+ * or shows the error again when the last auth data came back without a customer id.
  * IsContentVisible is derived from the error, progress and no-data flags and the list, and
  * RefreshProgressVisibility raises its change after those are set.
  */
@@ -106,22 +107,8 @@
                 // awaited.
                 _getCustomerAuthData = _apiInterface.LoadData(ApiDataTypes.F_GET_CUSTOMER_AUTH_DATA) as GetCustomerAuthData;
 
-                if(_getCustomerAuthData != null)
-                {
-                    // A successful or cached result without a customer id counts as a failure: the
-                    // default error is shown, progress stops and the list is not rebuilt.
-                    if (_getCustomerAuthData.ApiDataError.ErrorCode == 0 ||
-                        _getCustomerAuthData.ApiDataError.CachedData == true)
-                    {
-                        if (string.IsNullOrEmpty(_getCustomerAuthData.CustomerId) == true)
-                        {
-                            ShowError(Str.LoadErrorDefaultContent.Value());
-                            ChangeViewProgressState(false);
-
-                            return;
-                        }
-                    }
-                }
+                if (ShowErrorIfCustomerIdMissing())
+                    return;
 
                 // Reached when the auth data is missing, failed without cache, or has a customer
                 // id. The object, which may be null, goes to ShowError, and the list is rebuilt in
@@ -137,8 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// A successful or cached auth result without a customer id counts as a failure: the
+        /// default error is shown, progress stops and true is returned, so the caller must not
+        /// rebuild the list. Missing auth data and uncached failures return false.
+        /// </summary>
+        private bool ShowErrorIfCustomerIdMissing()
+        {
+            if (_getCustomerAuthData == null)
+                return false;
+
+            var lHasResult = _getCustomerAuthData.ApiDataError.ErrorCode == 0 ||
+                             _getCustomerAuthData.ApiDataError.CachedData == true;
+
+            if (!lHasResult || !string.IsNullOrEmpty(_getCustomerAuthData.CustomerId))
+                return false;
+
+            ShowError(Str.LoadErrorDefaultContent.Value());
+            RefreshProgressVisibility(false);
+
+            return true;
+        }
+
         public override async Task ReloadData()
         {
+            // Back navigation comes here without RefreshData, so the auth data of the last refresh
+            // is checked again before tiles are built with it.
+            if (ShowErrorIfCustomerIdMissing())
+                return;
+
             var lData = _apiInterface.LoadData(ApiDataTypes.F_GET_PRODUCT_DATA) as GetProductData;
 
             if (lData != null)
